The rule tests check most of the archive path refusals in only one spelling, with forward slashes. Archives can name entries with backslashes, and the acceptance cases already show that backslashes are converted. A bad entry written with backslashes should be refused just as firmly, but no test holds that.

The Patch helper also cannot change the hash algorithm. The MD5 case therefore spells out a whole patch by hand, which breaks the "change one field" pattern the file describes.

Wanted: a helper that can override the algorithm, one more weak-algorithm case, and coverage of backslash and mixed spellings for both accepted and refused entries.

The file tests three gatekeepers: `ValidatedPatches` on a manifest, `Engine.SafeRelative` on archive entry names, and `Engine.ParseRarListing` on the archive tool's output. Its header promises that `Patch` builds a patch that passes every rule by default, so each bad case differs in one field. The helper takes a version, url, hash and size, but the algorithm is always "SHA256". To test a wrong algorithm, the MD5 entry in `BadPatches` builds a `PatchInfo` from scratch, repeating the url, checksum object and size. It is the one case that does not follow the stated pattern. It is also the only weak-algorithm case, so nothing shows the check rejects anything other than MD5.

I give `Patch` an `algorithm` parameter that defaults to "SHA256" and passes straight into `hashingAlgorithm`. Every existing call keeps the same object, because none of them passes an algorithm. The MD5 case becomes `Patch("1.0.0", algorithm: "MD5")`. That builds version 1.0.0 with the default url ending in /packages/1.0.0.zip instead of the old /packages/a.zip. Both urls pass every url rule listed in the summary: https, the right host, no port, under /packages/, a .zip extension. So the only field that can trigger the refusal is still the algorithm.

I then add a SHA1 case next to it. SHA1 is the other common weak choice, and its name shares a prefix with SHA256. A sloppy prefix check would let it through where MD5 would not. It goes between the MD5 and zero-size cases, and the summary above `BadPatches`, which lists the cases in order, gains "a SHA1 algorithm" in the same spot so the comment stays true.

For entry paths, the acceptance theory already feeds in "Bin\\Game.exe" and expects the platform separator back. So `SafeRelative` treats a backslash as a separator. The refusal theory uses only forward slashes: "Bin/../Accounts/a", "/Bin/a", "C:Bin/a", "Patch/.sylevo/state.json", "Accounts/a.dat", "Data/CON.txt", and the bare "launcher.exe". If the climbing, rooting or reserved-folder checks ran on the raw string before the backslash was converted, a backslash spelling could slip past them. The current tests would never notice. Archives built on Windows commonly store backslashes, so this is the spelling most likely to reach the launcher from a real package.

I put the backslash refusals in a separate theory rather than adding them to the existing one. Its name and summary then say exactly what it pins down: the same rules hold whatever the separator. If one of these fails, the test name points straight at separator handling rather than at the rule itself. The cases mirror the forward-slash ones. "Bin\\..\\Accounts\\a" and "..\\Bin\\a" climb out. "\\Bin\\a" is rooted. "C:\\Bin\\a" carries a drive. "Patch\\.sylevo\\state.json" reaches the launcher's data folder. "Accounts\\a.dat" is outside the client. "Data\\CON.txt" uses the reserved name.

I add two more refusals with no forward-slash twin. "\\\\server\\share\\a" is a UNC path. Once its backslashes become slashes it starts with two separators, so it is rooted whichever way the code normalises. "Bin/..\\Accounts/a" mixes separators inside one escape attempt. It is the case most likely to beat a check that splits on only one separator.

I also add two accepted spellings to the acceptance theory so both directions are covered. "Data\\a/b.pak" mixes separators and should come back as "Data/a/b.pak" converted to the platform separator. "Patch\\x.dat" is the backslash twin of an accepted Patch entry. Both stay inside folders the existing cases already accept, nested the same way "Data/a/b.pak" and "Patch/x.dat" are. So they test only the separator, not a new folder rule.

Take "Bin\\..\\Accounts\\a" as an example. Today no test calls `SafeRelative` with it. With the new theory it must throw `InvalidDataException`, just as "Bin/../Accounts/a" already must. For "Data\\a/b.pak", the test expects "Data" + separator + "a" + separator + "b.pak". On Linux that is "Data/a/b.pak", and on Windows "Data\\a\\b.pak", because the expected value goes through the same `Replace('/', Path.DirectorySeparatorChar)` as the other rows.

I leave `ParseRarListing` alone. The file says nothing about how its Path values are separated, and entry names from a listing probably go through `SafeRelative` later anyway. The patch-order and size-mismatch test also stays as it is, since the new helper parameter does not touch it. No existing check is loosened. The MD5 case still expects a refusal, only built more briefly.

Finally, the header comment now mentions that each default can be overridden, and that entry paths are checked in both separator spellings, so a reader knows why the backslash theory exists.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules applied before anything is installed: patch validation in a manifest, filtering
  * of archive entry paths, and parsing of the archive tool's listing. Patch builds a patch that
- * passes every rule by default, with a 64-character hash, SHA256 and size 10, so each bad case
- * changes only one field.
+ * passes every rule by default, with a 64-character hash, SHA256 and size 10, each of which can
+ * be overridden, so each bad case changes only one field. Entry paths are checked in both slash
+ * and backslash spellings, since archives may store either.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,8 +11,8 @@
 
 namespace SyleVo.Tests {
     public class RulesTests {
-        static PatchInfo Patch(string version, string url = null, string hash = null, long size = 10) {
-            return new PatchInfo { version = version, updateUrl = url ?? "https://update.sylevo.com/packages/" + version + ".zip", checksum = new HashInfo { value = hash ?? new string('a', 64), hashingAlgorithm = "SHA256" }, size = size };
+        static PatchInfo Patch(string version, string url = null, string hash = null, long size = 10, string algorithm = "SHA256") {
+            return new PatchInfo { version = version, updateUrl = url ?? "https://update.sylevo.com/packages/" + version + ".zip", checksum = new HashInfo { value = hash ?? new string('a', 64), hashingAlgorithm = algorithm }, size = size };
         }
 
         [Fact]
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Cases in order: plain http, another host, an explicit port, a path outside /packages/, a
-        /// non-archive extension, a two-part version, a short hash, an MD5 algorithm, zero size,
-        /// and one byte over Engine.MaxPackage.
+        /// non-archive extension, a two-part version, a short hash, an MD5 algorithm, a SHA1
+        /// algorithm, zero size, and one byte over Engine.MaxPackage.
         /// </summary>
         public static IEnumerable<object[]> BadPatches() {
             yield return new object[] { Patch("1.0.0", "http://update.sylevo.com/packages/a.zip") };
@@ -35,7 +36,8 @@
             yield return new object[] { Patch("1.0.0", "https://update.sylevo.com/packages/a.exe") };
             yield return new object[] { Patch("1.0") };
             yield return new object[] { Patch("1.0.0", hash: "abc") };
-            yield return new object[] { new PatchInfo { version = "1.0.0", updateUrl = "https://update.sylevo.com/packages/a.zip", checksum = new HashInfo { value = new string('a', 64), hashingAlgorithm = "MD5" }, size = 10 } };
+            yield return new object[] { Patch("1.0.0", algorithm: "MD5") };
+            yield return new object[] { Patch("1.0.0", algorithm: "SHA1") };
             yield return new object[] { Patch("1.0.0", size: 0) };
             yield return new object[] { Patch("1.0.0", size: Engine.MaxPackage + 1) };
         }
@@ -61,6 +63,8 @@
         [InlineData("Data/a/b.pak", "Data/a/b.pak")]
         [InlineData("Patch/x.dat", "Patch/x.dat")]
         [InlineData("Start.bat", "Start.bat")]
+        [InlineData("Data\\a/b.pak", "Data/a/b.pak")]
+        [InlineData("Patch\\x.dat", "Patch/x.dat")]
         public void SafeRelativeAcceptsTheClientFolders(string entry, string expected) {
             // Backslash or slash input both come back with the platform's own separator.
             Assert.Equal(expected.Replace('/', Path.DirectorySeparatorChar), Engine.SafeRelative(entry));
@@ -83,6 +87,26 @@
             Assert.Throws<InvalidDataException>(() => Engine.SafeRelative(entry));
         }
 
+        /// <summary>
+        /// The same refusals written with backslashes, which archives made on Windows often store:
+        /// climbing out with "..", from a folder or from the start, a rooted path, a drive path, a
+        /// UNC share, the launcher's own data folder, a folder outside the client, the reserved
+        /// device name CON, and a climb that mixes both separators.
+        /// </summary>
+        [Theory]
+        [InlineData("Bin\\..\\Accounts\\a")]
+        [InlineData("..\\Bin\\a")]
+        [InlineData("\\Bin\\a")]
+        [InlineData("C:\\Bin\\a")]
+        [InlineData("\\\\server\\share\\a")]
+        [InlineData("Patch\\.sylevo\\state.json")]
+        [InlineData("Accounts\\a.dat")]
+        [InlineData("Data\\CON.txt")]
+        [InlineData("Bin/..\\Accounts/a")]
+        public void SafeRelativeRefusesUnsafeEntriesSpelledWithBackslashes(string entry) {
+            Assert.Throws<InvalidDataException>(() => Engine.SafeRelative(entry));
+        }
+
         [Fact]
         public void ParseRarListingMarksFoldersAndRefusesLinksPasswordsAndVolumes() {
             // The listing is made of key = value blocks separated by blank lines; a folder shows
